The water quality service spells out the full list of reading fields three separate times: once when readings are listed, once when one is created and once when one is updated. The create and update lists are the same apart from the guid. Whoever adds or renames a field has to find every copy, and forgetting one still compiles and silently drops that value. We want each direction of the conversion described in one place, with create still sending no guid and update still sending it. Requests and results must stay exactly as they are today.

The service converts between two shapes of the same reading: the WaterQualityModel that the app works with and the WaterQualityDto that travels to and from the API. Today that conversion is written inline wherever it is needed. Listing has an object initializer with fourteen assignments inside a Select, create has one with thirteen going the other way, and update has one with fourteen, also going the other way.

Comparing the create and update initializers field by field, I find the same thirteen names in the same order, from FarmHouseGuid to Period, each copied straight from the model. The only difference is that update starts with Guid. The header comment says so too: the two build the same DTO and differ only in whether Guid is sent. That is a rule kept up by hand in two places, with nothing in the code to enforce it.

The weakness is in how such a copy fails. An object initializer does not have to mention every property, so a forgotten line is not a compile error. Suppose a new measurement is added to both types and someone extends the list and create conversions but misses update. Creating a reading works and listing shows the value, but the PUT goes out with that property at its default. Depending on how the server treats it, the stored value is probably overwritten, and nothing on the client points to the cause.

So I want one function per direction. ToModel takes a DTO and returns a model with all fourteen fields, and ToDto takes a model and returns a DTO with the thirteen that create and update share. Both only copy properties and need nothing from the service instance, so they can be private and static. I place them side by side, because someone adding a field then sees both lists at once and can check one against the other.

The interesting decision is Guid on the way out. One option is a flag on ToDto saying whether to include it, but a bare true or false at the call site says little, and the create path would then have to assign some explicit empty value. Today create does not touch the property at all, so whatever the DTO type starts with is what goes out. I want to keep precisely that.

Another option is to copy Guid always and rely on new models having none. That changes behaviour: if a caller passes create a model that already carries a guid, for instance one that came from the list, today's request leaves it out, and an unconditional copy would start sending it. I do not know what the server does with a guid on a POST, and this work should not find out.

That leaves ToDto without Guid, and update assigning it on the next line. The difference between the two operations becomes one visible statement in the one method that needs it. It does assign the property after construction instead of inside an initializer, which requires an ordinary setter; a plain transfer object almost certainly has one, and the compiler would object at once if it did not.

I also consider a mapping library and reject it. It would bring in a dependency and configuration for two short functions, and matching by convention would hide just the omissions I want to be easy to see. Explicit assignments are fine here; the trouble is only that there are too many copies of them.

Take a model with Guid "r1", FarmHouseGuid "h1", Remark "cloudy" and the other fields filled in. Under the present lines, create builds a DTO with FarmHouseGuid "h1" and Remark "cloudy" and never assigns Guid. With the new lines, ToDto builds that same DTO and create passes it to PostAsync as it is, so "r1" still stays out of the request. For update, the present initializer sets Guid to "r1" along with the rest; afterwards ToDto fills in the thirteen fields and the following statement sets Guid to "r1", before PutAsync is reached. The body holds the same values in both cases.

For listing, take two DTOs with guids "r1" and "r2" arriving in that order. The inline lambda gives two models, "r1" and then "r2", with every field copied, and ToList materialises them. Passing ToModel to Select gives the same two models in the same order, because only the place where the assignments live has changed. An empty response still becomes an empty list.

Null input does not behave differently either. A null model passed to create or update currently fails with a NullReferenceException when the initializer reads its first property. With the shared function the same exception arises from the first read inside ToDto, still within the try block of the calling method. A null list from the repository still fails in Select, and a null element in the list still fails on the first property read. I leave all of that alone, since guarding against it is a separate question.

A few comments have to move with the code. The note that a listed model carries what the update and delete calls need belongs on ToModel now. The remark that create leaves Guid unset stays at the call, where it explains why nothing follows the conversion. The update comment keeps its point that the guid is the only thing naming the reading, because the PUT goes to the bare WaterQuality route. The header should mention that there is one mapping for each direction.

Tests should look at what reaches the repository rather than at the private functions. With a substitute repository, probably easy to make since the service receives it through an interface, I would pass create a model that has every field set, including Guid, and assert that the captured DTO holds the thirteen shared values and that its Guid equals that of a freshly constructed DTO. The same model passed to update should produce those thirteen values plus the model's own Guid.

A third case should return two fully populated DTOs from the list call and check every field and the order of the models. Distinct values per field matter in all three: NH4, NH3 and NO2 sit next to each other, and a swapped pair would go unnoticed if they all held the same number. These cases pass on the present code as well, which is the point, because the work is meant to change where the field lists live and nothing that a caller or the server can observe.

@@ -2,8 +2,9 @@
  * Lists, creates, updates and deletes water quality readings for a farm house through the API.
  * Every call uses the WaterQuality route on APISettings.BaseUrl with the user token from settings.
  * The HTTP verb and the path suffix select the action: GET with the house guid and skip, POST or
- * PUT with a DTO body, and DELETE with the reading's guid. Create and update build the same DTO
- * from the model and differ only in whether Guid is sent.
+ * PUT with a DTO body, and DELETE with the reading's guid. The fields of a reading are listed once
+ * per direction, in ToModel and ToDto. Create and update both use ToDto and differ only in whether
+ * Guid is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,55 @@
         }
 
         /// <summary>
+        /// Copies every field of a received reading, including Guid and Period, so a listed model
+        /// carries what the update and delete calls need.
+        /// </summary>
+        private static WaterQualityModel ToModel(PoutrySharedViewModels.Dto.WaterQualityDto waterQualityDto)
+        {
+            return new WaterQualityModel
+            {
+                Guid = waterQualityDto.Guid,
+                FarmHouseGuid = waterQualityDto.FarmHouseGuid,
+                EventDate = waterQualityDto.EventDate,
+                Transparance = waterQualityDto.Transparance,
+                pH = waterQualityDto.pH,
+                Temp = waterQualityDto.Temp,
+                Oxy = waterQualityDto.Oxy,
+                NH4 = waterQualityDto.NH4,
+                NH3 = waterQualityDto.NH3,
+                NO2 = waterQualityDto.NO2,
+                Weather = waterQualityDto.Weather,
+                WaterExchange = waterQualityDto.WaterExchange,
+                Remark = waterQualityDto.Remark,
+                Period = waterQualityDto.Period
+            };
+        }
+
+        /// <summary>
+        /// Copies the thirteen fields that create and update both send. Guid is left unset on
+        /// purpose, because only an update may send it.
+        /// </summary>
+        private static PoutrySharedViewModels.Dto.WaterQualityDto ToDto(WaterQualityModel waterQualityModel)
+        {
+            return new PoutrySharedViewModels.Dto.WaterQualityDto
+            {
+                FarmHouseGuid = waterQualityModel.FarmHouseGuid,
+                EventDate = waterQualityModel.EventDate,
+                Transparance = waterQualityModel.Transparance,
+                pH = waterQualityModel.pH,
+                Temp = waterQualityModel.Temp,
+                Oxy = waterQualityModel.Oxy,
+                NH4 = waterQualityModel.NH4,
+                NH3 = waterQualityModel.NH3,
+                NO2 = waterQualityModel.NO2,
+                Weather = waterQualityModel.Weather,
+                WaterExchange = waterQualityModel.WaterExchange,
+                Remark = waterQualityModel.Remark,
+                Period = waterQualityModel.Period
+            };
+        }
+
+        /// <summary>
         /// skip goes into the path after the house guid and defaults to 0. For example, skip 20 for
         /// house guid h requests WaterQuality/h/20.
         /// </summary>
@@ -43,25 +93,8 @@
                 }
                 var url = $"{APISettings.WaterQuality}/{farmHouseGuid}/{skip}";
                 var getWaterQuality = await _genericRepository.GetAsync<List<PoutrySharedViewModels.Dto.WaterQualityDto>>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
-                // Every field, including Guid and Period, is copied in the order received, so a
-                // listed model carries what the update and delete calls need.
-                var result = getWaterQuality.Select(b => new WaterQualityModel
-                {
-                    Guid = b.Guid,
-                    FarmHouseGuid = b.FarmHouseGuid,
-                    EventDate = b.EventDate,
-                    Transparance = b.Transparance,
-                    pH = b.pH,
-                    Temp = b.Temp,
-                    Oxy = b.Oxy,
-                    NH4 = b.NH4,
-                    NH3 = b.NH3,
-                    NO2 = b.NO2,
-                    Weather = b.Weather,
-                    WaterExchange = b.WaterExchange,
-                    Remark = b.Remark,
-                    Period = b.Period
-                }).ToList();
+                // The readings keep the order in which they were received.
+                var result = getWaterQuality.Select(ToModel).ToList();
                 return result;
             }
             catch (Exception ex)
@@ -74,23 +107,8 @@
         {
             try
             {
-                // Guid is not set; the other thirteen fields are copied one to one from the model.
-                PoutrySharedViewModels.Dto.WaterQualityDto waterQualityDto = new PoutrySharedViewModels.Dto.WaterQualityDto
-                {
-                    FarmHouseGuid = waterQualityModel.FarmHouseGuid,
-                    EventDate = waterQualityModel.EventDate,
-                    Transparance = waterQualityModel.Transparance,
-                    pH = waterQualityModel.pH,
-                    Temp = waterQualityModel.Temp,
-                    Oxy = waterQualityModel.Oxy,
-                    NH4 = waterQualityModel.NH4,
-                    NH3 = waterQualityModel.NH3,
-                    NO2 = waterQualityModel.NO2,
-                    Weather = waterQualityModel.Weather,
-                    WaterExchange = waterQualityModel.WaterExchange,
-                    Remark = waterQualityModel.Remark,
-                    Period = waterQualityModel.Period
-                };
+                // Guid stays unset, even when the model carries one.
+                var waterQualityDto = ToDto(waterQualityModel);
                 // The POST response, deserialized as a WaterQualityDto, is the method's result.
                 return await _genericRepository.PostAsync<PoutrySharedViewModels.Dto.WaterQualityDto>
                (APISettings.BaseUrl,
@@ -108,26 +126,10 @@
         {
             try
             {
-                // This is the same mapping as create plus Guid, which is the only thing in the
-                // request that names the reading, since the PUT goes to the bare WaterQuality
-                // route.
-                PoutrySharedViewModels.Dto.WaterQualityDto waterQualityDto = new PoutrySharedViewModels.Dto.WaterQualityDto
-                {
-                    Guid = waterQualityModel.Guid,
-                    FarmHouseGuid = waterQualityModel.FarmHouseGuid,
-                    EventDate = waterQualityModel.EventDate,
-                    Transparance = waterQualityModel.Transparance,
-                    pH = waterQualityModel.pH,
-                    Temp = waterQualityModel.Temp,
-                    Oxy = waterQualityModel.Oxy,
-                    NH4 = waterQualityModel.NH4,
-                    NH3 = waterQualityModel.NH3,
-                    NO2 = waterQualityModel.NO2,
-                    Weather = waterQualityModel.Weather,
-                    WaterExchange = waterQualityModel.WaterExchange,
-                    Remark = waterQualityModel.Remark,
-                    Period = waterQualityModel.Period
-                };
+                // ToDto leaves Guid out, so it is set here. It is the only thing in the request
+                // that names the reading, since the PUT goes to the bare WaterQuality route.
+                var waterQualityDto = ToDto(waterQualityModel);
+                waterQualityDto.Guid = waterQualityModel.Guid;
                 // Unlike the vaccine schedule edit, this uses the generic PutAsync and returns the
                 // deserialized response DTO.
                 return await _genericRepository.PutAsync<PoutrySharedViewModels.Dto.WaterQualityDto>
